The parameter hints for the alert API keywords are typed out as finished strings. The hints for If and Switch carry their own commas although the parameter separator is already defined as a constant, and the hint "format" is repeated for four keywords. A change to the separator or to that name would have to be repeated by hand and could leave the hints out of step with the syntax they describe. State each of these facts once, and document on the public map what its values mean. All hints, their order and the lookup behaviour must stay exactly as they are.

The static constructor fills AlertApiKeywordMethodSignatures with seven entries, each a keyword and a hint that names its parameters. The comment above the initializer says that the names in a value are joined by ReservedKeywordParameterSeparator, but no line enforces that. The hints for If and Switch are plain literals with commas typed into them, so the constant and the text agree only because both happen to use a comma.

The second repetition is the word "format". DnsGroups, DnsQueries, NodeDetails and PingRoundTripTimes all carry the same literal, and nothing says that it is meant to be one shared name. A typo in any of the four would compile and simply produce a wrong hint. I give the name a private constant, FormatParameterName, and let the four entries refer to it. GlobalVariable keeps its literal "name", since that is used once and a constant for it would add nothing.

For the entries with several parameters I add a small private helper, JoinParameterNames, which passes its arguments to string.Join together with ReservedKeywordParameterSeparator. Concatenating the constant between literals would also work and would stay a compile-time constant, but the If entry would need the separator twice and the parameter names would be hard to pick out. With the helper, the entry reads as the list of names it really is.

I also consider grouping the four format keywords in an array and filling their entries in a loop. That removes a little more text, but it scatters the map and would probably change the order in which its entries are added, because NodeDetails and PingRoundTripTimes currently come after GlobalVariable and If. Some caller may enumerate the map, which I would have to check, so I keep one initializer with the entries in their present sequence.

Take If as an example. Today its value is the literal "condition,trueValue,falseValue". Under the new lines the helper receives "condition", "trueValue" and "falseValue", joins them with ",", and yields the same text. The difference shows only if the separator constant is ever altered: with ";" the present literal would still contain commas, while the joined value becomes "condition;trueValue;falseValue" without anyone touching the entry.

Switch needs a little care. Its hint is "expression,case|value...", where the comma separates parameters but the bar and the dots belong to the notation for a repeated pair. I therefore pass two names, "expression" and "case|value...", and leave the second one whole. Splitting on the bar would suggest that it is also a parameter separator, which the constants do not say. The joined result is again "expression,case|value...". Both joined strings are now built at run time instead of being literals, which matters only to code comparing references, and hints are not something I expect anyone to compare that way.

The explanation of the map's values sits inside the constructor body, where someone using the public field does not find it, and the field itself has no documentation. I move that text to a summary on the field, including the fact that a keyword without an entry makes an indexer lookup throw KeyNotFoundException. The separator's own summary gains a sentence saying that it also joins the names in these hints, because from now on altering it has that second effect. The field keeps its name, its type and its modifiers, so code that reads or even assigns it still compiles.

A test should pin the exact text of all seven hints, with If and Switch written out in full as expected literals and not rebuilt from the separator, since a rebuilt expectation would repeat the code under test. It should also check that the map holds exactly seven entries. One more useful case splits the If hint on ReservedKeywordParameterSeparator and expects three names, which ties the hint to the delimiter that alert text uses between parameters.

@@ -27,7 +27,8 @@
         public const string ReservedKeywordParameterPrefix = "(";
 
         /// <summary>
-        /// Delimiting character between multiple parameters of a reserved keyword.
+        /// Delimiting character between multiple parameters of a reserved keyword. It also joins the
+        /// parameter names in the hints of <see cref="AlertApiKeywordMethodSignatures"/>.
         /// </summary>
         public const string ReservedKeywordParameterSeparator = ",";
 
@@ -42,10 +43,21 @@
         public const int HostIPValuesMax = 5;
 
         /// <summary>
+        /// The parameter hint shared by all keywords whose only parameter is a format.
+        /// </summary>
+        private const string FormatParameterName = "format";
+
+        /// <summary>
         /// The alert host failure types and their acronym.
         /// </summary>
         public static readonly string[] HostFailureTypeAcronyms = { "D", "C", "S", "W", "L", "SYS", "O", "T" };
 
+        /// <summary>
+        /// The parameter hint of each alert API keyword that takes parameters. Each value lists the
+        /// parameter names joined by <see cref="ReservedKeywordParameterSeparator"/>. Keywords not
+        /// listed have no entry, so an indexer lookup for them throws
+        /// <see cref="KeyNotFoundException"/>.
+        /// </summary>
         public static IDictionary<AvailableAlertApiReservedKeyword, string> AlertApiKeywordMethodSignatures;
 
         /// <summary>
@@ -54,19 +66,25 @@
         /// </summary>
         static AlertUtility()
         {
-            // Each value lists parameter names joined by ReservedKeywordParameterSeparator.
-            // Keywords not listed have no entry, so an indexer lookup for them throws
-            // KeyNotFoundException.
             AlertApiKeywordMethodSignatures = new Dictionary<AvailableAlertApiReservedKeyword, string>
             {
-                { AvailableAlertApiReservedKeyword.DnsGroups, "format" },
-                { AvailableAlertApiReservedKeyword.DnsQueries, "format" },
+                { AvailableAlertApiReservedKeyword.DnsGroups, FormatParameterName },
+                { AvailableAlertApiReservedKeyword.DnsQueries, FormatParameterName },
                 { AvailableAlertApiReservedKeyword.GlobalVariable, "name" },
-                { AvailableAlertApiReservedKeyword.If, "condition,trueValue,falseValue" },
-                { AvailableAlertApiReservedKeyword.NodeDetails, "format" },
-                { AvailableAlertApiReservedKeyword.PingRoundTripTimes, "format" },
-                { AvailableAlertApiReservedKeyword.Switch, "expression,case|value..." }
+                { AvailableAlertApiReservedKeyword.If, JoinParameterNames("condition", "trueValue", "falseValue") },
+                { AvailableAlertApiReservedKeyword.NodeDetails, FormatParameterName },
+                { AvailableAlertApiReservedKeyword.PingRoundTripTimes, FormatParameterName },
+                { AvailableAlertApiReservedKeyword.Switch, JoinParameterNames("expression", "case|value...") }
             };
+        }
+
+        /// <summary>
+        /// Builds the hint of a keyword with several parameters. The names are given in the order in
+        /// which the parameters are written in alert text.
+        /// </summary>
+        private static string JoinParameterNames(params string[] parameterNames)
+        {
+            return string.Join(ReservedKeywordParameterSeparator, parameterNames);
         }
     }
 }
